DafFile can list segment summaries and read raw data words, but it gives no way to read the descriptive parts of the file. The comment area, the records between the file record and the first summary record, usually says where an ephemeris came from and what it covers. The internal file name stored in the file record is also thrown away. Callers who want to log or check which kernel they loaded have to parse the binary themselves. DafFile should expose the comment text as readable lines and the internal file name, decoded the same way the rest of the class decodes text.

The constructor reads record 1 and takes four things from it. It checks the magic text in bytes 0 to 7, reads ND and NI from bytes 8 to 15, reads the forward record pointer from bytes 76 to 79 and reads the number format from bytes 88 to 95. It then throws the record away. Bytes 16 to 75 sit between the ND/NI pair and the forward pointer, and nothing reads them. That span holds the 60-character internal file name, padded with spaces. It is the one human-readable label inside a DAF kernel, so I will decode it in the constructor and expose it as a read-only property, InternalFileName.

The decode follows the existing magic and format reads. They use Encoding.ASCII.GetString on the same fileRecord array and trim with TrimEnd. I will trim both NULs and spaces, as the format string and the summary names already do. The name then has no padding, whichever filler the writer used. This read can never fail validation, because it only decodes bytes. The try/catch that disposes the stream on a bad header needs no change, and a header that passes today still passes.

The larger gap is the comment area. _forwardRecord is the number of the first summary record, and ReadSummaries starts its chain there. Record 1 is the file record. In a DAF, every record from 2 up to _forwardRecord - 1 is reserved for comments. The class never looks at these records. Nothing in it skips them wrongly either. They simply cannot be reached, because ReadRecord is private. The new public method, ReadComments, walks exactly that range, so it touches nothing the summary chain owns.

The comment format has three rules. Only the first 1000 bytes of each comment record carry text, and the last 24 bytes of the 1024-byte record are unused. A NUL byte ends a line. An EOT byte (0x04) ends the whole comment text. I will name these values as private constants next to RecordBytes: CommentCharactersPerRecord, CommentLineEnd and CommentEnd. The loop then reads like the format, with no bare numbers. Lines run on across record boundaries. A line that starts near byte 990 of record 2 continues at byte 0 of record 3, so the line buffer has to outlive each record.

I considered one Encoding.ASCII.GetString over the concatenated 1000-byte slices, followed by a split on NUL and a cut at the first EOT. That needs the whole area in memory as one buffer before the EOT position is known. It also reads every comment record even when EOT comes in the first few bytes. A byte-by-byte scan can stop at EOT and never read the remaining records. The outer loop condition includes !foundEnd for that reason. To stay close to how Encoding.ASCII treats text elsewhere in the class, any byte at or above 0x80 becomes '?'. That is what ASCII decoding produces for those bytes, so the magic, format, summary names and comments all behave alike.

The result is one string with lines joined by '\n'. I chose that over a list because it matches how a caller would print or log the text. It also avoids fixing a collection type in the public surface of an internal class. The program probably only wants to show or search this text, so a single string is enough.

Here is an example. Say _forwardRecord is 4 and record 2 begins with the bytes "ABC", NUL, "DE", EOT. The scan adds "ABC" at the NUL, collects "DE", meets EOT, sets foundEnd and leaves both loops. The pending "DE" is then flushed, and the result is "ABC\nDE". Record 3 is never read. Today there is no way to get any of this text, short of reading the file by hand.

Here is a second example. Say _forwardRecord is 2, so the first summary record directly follows the file record. The loop runs from 2 while record < 2, which means zero times. The line buffer is empty and the method returns an empty string without touching the stream. That is the right answer for a kernel with no comment area. If _forwardRecord were 1, the same condition still leaves the loop empty. The constructor only rejects values at or below zero, so 1 is possible, and this case needs no special handling.

The awkward case is a comment area with no EOT at all, whether from a careless writer or a truncated comment. The scan then consumes the first 1000 bytes of every comment record. The unused tail of such records is usually NUL, and each NUL would become an empty line. A 1000-byte record with ten bytes of text would otherwise give hundreds of trailing empty strings. When foundEnd is still false after the loop, I drop trailing empty lines with a small private static helper, TrimTrailingEmptyLines. I only do this without EOT. A writer that ends the text with blank lines and then EOT gets those blank lines back exactly.

I do not treat a missing EOT as an error. The comment area is informational. Throwing there would make the text unreadable for no gain in safety, because the summaries and data words do not depend on it. ReadComments also does not check the record contents against the summary format. A corrupt comment record shows up as odd text, not as an exception. The only exceptions left are the ones ReadRecord already raises, through ReadExactly, when the file ends early. A file that short would also fail in ReadSummaries, which reads _forwardRecord itself.

The stream position is shared state, and the class comment says every read seeks first. ReadComments goes through ReadRecord, which goes through the private ReadExactly that sets _stream.Position before reading. So calling ReadComments before, after or between ReadSummaries and ReadWords calls has no effect on their results. I will extend the class comment at the top to name the comment area and the internal file name. Its description of how summaries are found stays accurate as it is.

Nothing existing changes shape. ReadSummaries, ReadWord, ReadWords and the DafSummary record keep their signatures and behaviour. The loader in SpkType21 constructs a DafFile, calls ReadSummaries and later reads words by summary addresses. It keeps working unchanged. It could now also log InternalFileName, or search ReadComments for a producer line, but that belongs to a later change. The added names are new members only, so no caller has to adapt.

A test should build a small little-endian DAF in memory and write it to a temporary file. It needs a comment area in records 2 and 3 and a summary record at 4. One line should be placed to straddle the 1000-byte boundary into record 3, so the test shows that bytes 1000 to 1023 of record 2 are skipped and the line joins correctly. Further tests should cover four cases: an EOT in the middle of record 2, with record 3 filled with garbage that must not appear; a file with no EOT and a NUL-filled tail, expecting no trailing empty lines; a file whose forward pointer is 2, expecting an empty string; and a byte of 0xE9 in a comment, expecting '?'. For the internal name, a space-padded "TEST KERNEL" in bytes 16 to 75 should come back as "TEST KERNEL". The same bytes in a big-endian file should give the same name, because the name decode does not depend on byte order.

@@ -3,8 +3,9 @@
  * double words. The constructor validates the first record, picks the byte order and keeps the
  * number of the first summary record. ReadSummaries then follows the chain of summary records from
  * that number until a next pointer of zero. Each DafSummary gives the start and end word addresses
- * that ReadWord and ReadWords take. The stream position is shared state, so every read seeks
- * before it reads.
+ * that ReadWord and ReadWords take. ReadComments returns the text of the comment area, the records
+ * between record 1 and the first summary record, and InternalFileName gives the name stored in
+ * record 1. The stream position is shared state, so every read seeks before it reads.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -32,12 +33,30 @@
     /// Record n starts at byte (n - 1) * 1024, so record 3 starts at byte 2048.
     /// </summary>
     private const int RecordBytes = 1024;
+    /// <summary>
+    /// Only the first 1000 bytes of a comment record hold text; the last 24 bytes are unused.
+    /// </summary>
+    private const int CommentCharactersPerRecord = 1000;
+    /// <summary>
+    /// A NUL byte ends one comment line.
+    /// </summary>
+    private const byte CommentLineEnd = 0x00;
+    /// <summary>
+    /// An EOT byte ends the whole comment text.
+    /// </summary>
+    private const byte CommentEnd = 0x04;
     private readonly FileStream _stream;
     /// <summary>
     /// Taken from the format string in record 1 and used by every integer and double decode.
     /// </summary>
     private readonly bool _littleEndian;
     private readonly int _forwardRecord;
+
+    /// <summary>
+    /// The internal file name from bytes 16 to 75 of record 1, with trailing NULs and spaces
+    /// trimmed.
+    /// </summary>
+    public string InternalFileName { get; }
 
     public DafFile(string path)
     {
@@ -52,6 +71,10 @@
             {
                 throw new InvalidDataException($"{Path.GetFileName(path)} is not a DAF/SPK file.");
             }
+
+            // Bytes 16 to 75 of record 1 hold the 60-character internal file name, padded at the
+            // end.
+            InternalFileName = Encoding.ASCII.GetString(fileRecord, 16, 60).TrimEnd('\0', ' ');
 
             // The number format text sits in bytes 88 to 95 of record 1. Its padding of NULs or
             // spaces is trimmed before matching.
@@ -129,6 +152,58 @@
     }
 
     /// <summary>
+    /// Returns the text of the comment area, which fills the records from 2 up to the one before
+    /// the first summary record. Only the first 1000 bytes of each of those records hold text. A
+    /// NUL byte ends a line and an EOT byte ends the text; lines are joined with '\n'. A file whose
+    /// first summary record is record 2 has no comment area and gives an empty string.
+    /// </summary>
+    public string ReadComments()
+    {
+        var lines = new List<string>();
+        var line = new StringBuilder();
+        var foundEnd = false;
+        for (var record = 2; record < _forwardRecord && !foundEnd; record++)
+        {
+            var commentRecord = ReadRecord(record);
+            for (var i = 0; i < CommentCharactersPerRecord; i++)
+            {
+                var value = commentRecord[i];
+                if (value == CommentEnd)
+                {
+                    foundEnd = true;
+                    break;
+                }
+
+                if (value == CommentLineEnd)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+                else
+                {
+                    // Bytes outside ASCII become '?', as Encoding.ASCII decodes them elsewhere in
+                    // this class.
+                    line.Append(value < 0x80 ? (char)value : '?');
+                }
+            }
+        }
+
+        if (line.Length > 0)
+        {
+            lines.Add(line.ToString());
+        }
+
+        // Without an EOT byte the whole area is read, and its unused tail of NULs would show up as
+        // empty lines, so those are dropped.
+        if (!foundEnd)
+        {
+            TrimTrailingEmptyLines(lines);
+        }
+
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
     /// Word n is read at byte (n - 1) * 8. For example, word 129 is at byte 1024, the first word of
     /// record 2.
     /// </summary>
@@ -172,6 +247,14 @@
         _stream.ReadExactly(destination);
     }
 
+    private static void TrimTrailingEmptyLines(List<string> lines)
+    {
+        while (lines.Count > 0 && lines[^1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+    }
+
     private int ReadInt32(ReadOnlySpan<byte> bytes) =>
         _littleEndian ? BinaryPrimitives.ReadInt32LittleEndian(bytes) : BinaryPrimitives.ReadInt32BigEndian(bytes);
 
